The signing tests can only ever build one test certificate. Its subject is always "CN=Test Signer" and it is always written to the same file. So no test can tell two signers apart, or show that a signature names the key it was actually made with.

The multi-page case is also weak. With -2 it only counts the signature fields and never checks that each signature verifies. The tests should be able to create differently named signers side by side. Every signature in a multi-signature result should be checked as thoroughly as the single one is.

MakeP12 builds a self-signed RSA certificate with the fixed X509Name "CN=Test Signer, O=WebUtilCs Tests". It saves it together with its key to Path.Combine(dir, "signer.p12") and returns that path. Every test that needs a key calls it the same way. So the only signer a test can produce is "Test Signer", and a second call in the same test would rewrite the first file through File.Create. No test can check that the signer recorded in a PDF is the certificate handed to Cert rather than some fixed identity.

The second gap is in PageNumberMinusTwoSignsEveryPageInTurn. It signs a two-page PDF with -2 and then only asserts that GetSignatureNames().Count is 2. That shows two fields exist. It does not show that either one verifies, that both carry the reason "Approved", or that both were made with the test certificate. The single-page test, PdfSignedWithP12CarriesAVerifiableSignature, does all of that for its one signature.

The option I want is two optional parameters on MakeP12: a common name and a file name. Their defaults are "Test Signer" and "signer.p12", so every existing call to MakeP12() builds exactly the same certificate at exactly the same path as today. A test that wants two keys gives each its own name and file. The file name is part of the option because two keys in one folder would otherwise clobber each other. The common name is placed into "CN=" + commonName + ", O=WebUtilCs Tests". A name containing a comma would break that X509Name, but the tests choose the names themselves, so plain words are enough.

Next I need a shared check: open a signed PDF, assert the number of signatures, then verify each one in turn. For each, VerifySignature(name) gives a PdfPkcs7, Verify() must be true, Reason must equal "Approved", and the signing certificate's SubjectDN must contain "CN=" plus the expected name. These are the same calls the single-page test already makes, just looped over GetSignatureNames(). The helper closes the reader in a finally block. That way an assertion failing partway still releases the file and Dispose can delete the folder, which the Dispose comment warns about on Windows.

I considered inlining the loop into each test instead of a helper. The same loop is needed in the -2 test and twice in the new test, so a helper keeps those short. I am leaving the existing single-page test as it is. It already checks everything for its one signature, and rewriting it would only move lines around.

In the -2 test, the bare count assertion becomes a call to the helper with "Test Signer" and 2. The count check is kept inside the helper, so nothing is loosened; the per-signature checks are added on top. The comment above it gets a line saying each of the two signatures must also verify and name the test signer.

The new test makes two keys, "First Signer" in first.p12 and "Second Signer" in second.p12, plus one source PDF. It signs that source twice with PDFSigner, once into a "-first" output with the first Cert and once into a "-second" output with the second, using the same arguments the single-page PDFSigner test passes. It then expects the first output to name "First Signer" and the second to name "Second Signer", one signature each. Since "CN=First Signer" is not a substring of "CN=Second Signer" and the reverse also holds, a signer that ignored its Cert and used some fixed identity would fail at least one of the two checks.

Some concrete values. Today MakeP12() yields dir\signer.p12 with subject containing "CN=Test Signer", and after the change it yields exactly that. MakeP12("Second Signer", "second.p12") yields dir\second.p12 with "CN=Second Signer, O=WebUtilCs Tests". Under the present -2 test, a result with two fields where one fails Verify() still passes. Under the new lines, the loop reaches that signature and Assert.True(pk.Verify()) fails.

Reusing one source PDF for two signing runs should be safe. PDFSigner probably only reads src and writes to the distinct dest. The existing tests never dispose PDFSigner, so I follow the same pattern and do not add disposal here.

Nothing outside the tests changes. MakeP12 keeps its name and stays private, and its defaults keep every current call identical. The comment on MakeP12 is updated to say the subject name and file name can be chosen.

@@ -48,12 +48,14 @@
         }
 
         // A self-signed RSA certificate and its key in a PKCS#12 file, as a DSC file would be.
-        private string MakeP12()
+        // The common name and the file name can be chosen, so one test can hold several signers
+        // side by side; the name must not contain a comma, as it goes straight into the subject.
+        private string MakeP12(string commonName = "Test Signer", string fileName = "signer.p12")
         {
             RsaKeyPairGenerator gen = new RsaKeyPairGenerator();
             gen.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             AsymmetricCipherKeyPair keys = gen.GenerateKeyPair();
-            X509Name name = new X509Name("CN=Test Signer, O=WebUtilCs Tests");
+            X509Name name = new X509Name("CN=" + commonName + ", O=WebUtilCs Tests");
             X509V3CertificateGenerator cg = new X509V3CertificateGenerator();
             // Issuer and subject are the same name, so the certificate is self-signed; a signature
             // check then needs only the certificate embedded in the PDF, not a trust chain.
@@ -71,7 +73,7 @@
             // The key is stored under the alias "signer" with a chain of just this one
             // certificate.
             store.SetKeyEntry("signer", new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(cert) });
-            string path = Path.Combine(dir, "signer.p12");
+            string path = Path.Combine(dir, fileName);
             using (FileStream fs = File.Create(path))
             {
                 store.Save(fs, P12Password.ToCharArray(), new SecureRandom());
@@ -100,6 +102,31 @@
             return path;
         }
 
+        // Opens a signed PDF, checks that it holds the given number of signatures and that each
+        // one verifies, carries the reason "Approved" and was made by the named signer.
+        private void AssertSignedBy(string path, string commonName, int count)
+        {
+            PdfReader reader = new PdfReader(path);
+            try
+            {
+                AcroFields fields = reader.AcroFields;
+                var names = fields.GetSignatureNames();
+                Assert.Equal(count, names.Count);
+                foreach (string name in names)
+                {
+                    PdfPkcs7 pk = fields.VerifySignature(name);
+                    Assert.True(pk.Verify());
+                    Assert.Equal("Approved", pk.Reason);
+                    Assert.Contains("CN=" + commonName, pk.SigningCertificate.SubjectDN.ToString());
+                }
+            }
+            finally
+            {
+                // Closed even when a check fails, so Dispose can still delete the folder.
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void PdfSignedWithP12CarriesAVerifiableSignature()
         {
@@ -128,12 +155,29 @@
         {
             string dest = Path.Combine(dir, "pages-signed.pdf");
             // With -2 as the last argument on a two-page PDF, the result must carry two signature
-            // fields, one for each page.
+            // fields, one for each page, and each of the two must verify and name the test signer.
             new PDFSigner(MakePdf("pages.pdf", 2), dest, new Cert(MakeP12(), P12Password)).Sign("Approved", "", "Mumbai", true, "", 100, 100, 250, 150, -2);
 
-            PdfReader reader = new PdfReader(dest);
-            Assert.Equal(2, reader.AcroFields.GetSignatureNames().Count);
-            reader.Close();
+            AssertSignedBy(dest, "Test Signer", 2);
+        }
+
+        [Fact]
+        public void EachSignatureNamesTheCertificateItWasMadeWith()
+        {
+            // Two keys in one folder need their own file names, or the second would overwrite the
+            // first.
+            string first = MakeP12("First Signer", "first.p12");
+            string second = MakeP12("Second Signer", "second.p12");
+            string src = MakePdf("minutes.pdf");
+            string destFirst = Path.Combine(dir, "minutes-first.pdf");
+            string destSecond = Path.Combine(dir, "minutes-second.pdf");
+
+            new PDFSigner(src, destFirst, new Cert(first, P12Password)).Sign("Approved", "", "Mumbai", true, "", 100, 100, 250, 150, 1);
+            new PDFSigner(src, destSecond, new Cert(second, P12Password)).Sign("Approved", "", "Mumbai", true, "", 100, 100, 250, 150, 1);
+
+            // Neither name contains the other, so a signer that ignored its Cert fails one check.
+            AssertSignedBy(destFirst, "First Signer", 1);
+            AssertSignedBy(destSecond, "Second Signer", 1);
         }
 
         [Fact]
